The fret meter goes on showing mistakes that no longer apply. After a wrong note, playing the right one while the meter is on screen leaves the needle, the signed label and the circle color on the old offset. If the player stops playing, the mistake stays at full strength indefinitely and looks like live feedback. A correct note should bring the visible meter back to center. A mistake that has been on display for a few seconds should look visibly old, and repeating it should look fresh again. Time spent paused or hidden should not age a reading.

The root of the problem is that the meter has one accepted-input path that draws and another that does not. When an evaluation is a success, UpdatePitchSlider sets Value to zero, stamps lastTimePlayedFret and returns. When it is an accepted wrong note, it stamps the time, stores the offset and, if the object is active in the hierarchy, calls AnimateSlider. So success changes the number the component holds but not what the player looks at.

A concrete case: the meter is visible and a wrong note arrives with an offset of 2. AnimateSlider moves the needle to 2 and turns the circle orange. The player corrects it. Under the present lines Value becomes 0, while the slider still sits at 2 and the circle is still orange. Under the new lines the same success goes through the drawing path, so the label is rewritten for zero, the needle tweens to 0 and the circle goes gold, which is already the color for 0 or 1.

The second half of the need is age. Nothing in the drawing code depends on time, so once a mistake is drawn it stays until a different clamped value arrives. Take an offset of -7. It clamps to -3 and shows red, and if the player then puts the instrument down, it is just as red a minute later as it was at the start. With the new behavior it is drawn the same way at first, and after three seconds of visible, unpaused time the circle and the label fade to 0.35 of their normal alpha.

I considered sending the needle back to center when a reading gets old, which is simpler because it needs no second look. I reject it because center is where a correct note puts the needle. A player who is stuck and thinking would see the meter drift to the middle and conclude that the problem is solved. Dimming keeps the last offset readable and only says that it is not recent, so center keeps its single meaning.

For the same reason Value stays untouched when a reading goes old. It is public and documented as the latest relative offset, and anything that reads it probably wants that and not a display detail. Age therefore lives in a private field, and a second private field remembers whether the drawn state is the dimmed one.

TimeSinceLastInput looks like a ready-made clock for this, but it measures real time from lastTimePlayedFret. That time keeps running while Paused is true and while the object is inactive. The header says that updates can arrive while the object is inactive and are replayed by OnEnable, so a mistake accepted out of sight could already be old by the time it is first shown. I count displayed time instead: Update adds the unscaled frame time, Unity does not call it on an inactive object, and it returns early while paused. Unscaled time fits the realtime clock used elsewhere here and does not depend on the time scale.

Both accepted paths then share one method, ShowReading, which stores the offset, stamps the input time, resets the age and draws if the object is active. The existing guard against animating an inactive object comes along, and that matters because success now draws too and needs the same protection. The early returns for a paused meter and for filtered events stay ahead of it, so an ignored input neither refreshes nor recenters anything.

AnimateSlider's early return needs care. Today it leaves as soon as the clamped value equals lastWrongFretIndex. If that stayed the only test, a player who made the same mistake after the fade would see nothing happen, because 3 equals 3 even though the drawn state is dim. The comparison therefore includes the dimmed state. An offset of 4 followed quickly by 5 still animates once, since both clamp to 3 and both are fresh. If 5 comes after the fade, the circle and label return to full strength while the needle stays put.

Making AnimateSlider derive staleness from the age also settles what happens on re-enable. If a mistake has already faded and the object is hidden and shown again with no new input, the age is still past the limit, so the state matches and it stays dim. If a new mistake arrives while it is hidden, the age is back at zero and OnEnable draws it bright. No special handling is needed in either case.

Overlapping tweens become a real concern with this feature. At present a color tween always takes 0.30 seconds, so a later one finishes after an earlier one and the right color wins in the end. The fade takes 0.6 seconds. If a fresh mistake lands just after the fade begins, its 0.30 second tween would finish first and the fade would then pull the circle back to dim. Killing whatever runs on the circle and the label before starting the next tween removes that. I do the same for the slider, where the 0.3 second duration already lets two quick moves overlap for a moment and write the same value by turns.

I use DOKill on the targets instead of keeping tween references. The tweens started through these shortcuts carry their component as target, so there is nothing to store and no finished tween to hold on to. The slider is only touched when the clamped value changes, because a change of age does not move the needle.

The label's normal alpha is whatever the scene sets, so I read it once in Awake and scale from it instead of assuming full opacity. The circle's normal color always comes from the same three-way choice by magnitude, which I move into its own method so the fresh and faded versions cannot disagree. Zero never ages: Update returns when the shown value is 0, so a centered meter stays fully visible, including one that has not drawn any offset yet.

A few comments have to follow the behavior. The header says that tweening happens only when the clamped value changes, and the note above the early return says the same. Both need to mention the reading's age. The remark on the inactive guard still holds and moves with it.

Tests should pin down the transitions rather than the exact colors. An offset of 2 and then a success on an active object should end with the slider at 0 and Value at 0. A mistake left alone past three seconds should lower the circle and label alpha and leave Value alone. Repeating it should restore the alpha, including when the repeat comes mid-fade. Paused time should not count, and a mistake accepted while inactive should appear bright when the object is enabled. Three seconds and 0.35 are judgment calls and should still be checked by eye on a real screen.

@@ -2,9 +2,11 @@
  * Shows how far off the player's fret (or key, on piano) was, using a slider needle, a signed
  * label and a colored circle. Both evaluation streams are paired with the latest MIDI-enabled
  * flag; when that flag is true, the flicker filter is bypassed. Value holds the latest relative
- * offset. AnimateSlider clamps it to ±3 and tweens only when the clamped value changes,
- * remembering it in lastWrongFretIndex. OnEnable replays Value, because updates arriving while the
- * object is inactive change Value without animating.
+ * offset. AnimateSlider clamps it to ±3 and tweens only when the clamped value changes or the
+ * reading turns stale or fresh, remembering both in lastWrongFretIndex and shownAsStale. A correct
+ * note recenters the meter. A mistake that stays on display is dimmed by Update after a while, but
+ * Value keeps it. OnEnable replays Value, because updates arriving while the object is inactive
+ * change Value without animating.
  */
 namespace VirtualMaestro
 {
@@ -25,6 +27,15 @@
         /// </summary>
         private const float CooldownTime = 2.0f;
         private const float BootstrapTime = 1.0f;   // Avoid showing meter with defaults at start
+        /// <summary>
+        /// Seconds a mistake is displayed at full strength before it is dimmed.
+        /// </summary>
+        private const float StaleReadingTime = 3.0f;
+        private const float StaleFadeTime = 0.6f;
+        /// <summary>
+        /// Fraction of the normal alpha that a stale reading keeps.
+        /// </summary>
+        private const float StaleAlpha = 0.35f;
         private float awakeTime = 0.0f;
         private float lastTimePlayedFret = 0.0f;
         /// <summary>
@@ -32,6 +43,16 @@
         /// skip repeated tweens.
         /// </summary>
         private int lastWrongFretIndex;
+        /// <summary>
+        /// Seconds the current mistake has been on display. Time spent paused or inactive is not
+        /// counted.
+        /// </summary>
+        private float readingAge = 0.0f;
+        /// <summary>
+        /// Whether the last animated state was the dimmed one.
+        /// </summary>
+        private bool shownAsStale;
+        private float needleLabelAlpha = 1.0f;
         public Text FretMeterLabel;
         public Text FretNeedleLabel;
         public Image FretCircleImage;
@@ -42,6 +63,10 @@
 
         public float TimeSinceLastInput { get { return Time.realtimeSinceStartup - this.lastTimePlayedFret; } }
 
+        /// <summary>
+        /// Latest relative offset, 0 after a correct note. It does not change when the reading is
+        /// dimmed.
+        /// </summary>
         public float Value { get; private set; }
 
         private ProfileManager profileManager;
@@ -74,6 +99,8 @@
         private void Awake()
         {
             this.awakeTime = Time.realtimeSinceStartup;
+            // The alpha set in the scene is the full strength that dimming scales down from.
+            this.needleLabelAlpha = FretNeedleLabel.color.a;
             // includeInactive true finds a slider under a disabled child. This lookup replaces any
             // reference assigned in the inspector.
             this.PitchSlider = this.GetComponentInChildren<Slider>(true); // Including inactives (Mic is the one disabled)
@@ -88,14 +115,24 @@
             this.AnimateSlider((int)this.Value);
         }
 
+        private void Update()
+        {
+            // A centered meter shows no mistake, so it never gets old.
+            if (this.Paused || this.shownAsStale || lastWrongFretIndex == 0) return;
+
+            this.readingAge += Time.unscaledDeltaTime;
+            if (this.readingAge >= StaleReadingTime)
+                this.AnimateSlider((int)this.Value);
+        }
+
         private void UpdatePitchSlider(EventSuccessAndTiming evt, bool ignoreIfFlickering)
         {
             if (this.Paused) return;
 
             if (evt.Success)
             {
-                this.Value = 0.0f;
-                this.lastTimePlayedFret = Time.realtimeSinceStartup;
+                // Recenters the meter, so that a corrected mistake does not stay on display.
+                this.ShowReading(0.0f);
                 return;
             }
 
@@ -104,8 +141,17 @@
             if (evt.WrongFretRelativeIndex.HasValue == false || ((ignoreIfFlickering == false) && FlickeringDetected(evt)))
                 return;
 
+            this.ShowReading((float)evt.WrongFretRelativeIndex.Value);
+        }
+
+        /// <summary>
+        /// Stores an accepted input as a fresh reading and draws it if the object is active.
+        /// </summary>
+        private void ShowReading(float offset)
+        {
             this.lastTimePlayedFret = Time.realtimeSinceStartup;
-            this.Value = (float)evt.WrongFretRelativeIndex.Value;
+            this.Value = offset;
+            this.readingAge = 0.0f;
 
             if (gameObject.activeInHierarchy) // Prevent exception if the audio is not synchronized when WAIT component is disabled
             {
@@ -144,24 +190,54 @@
             // Clamps to the slider's range, so -7 becomes -3.
             int maxValue = Mathf.Clamp(value, -3, 3);
 
-            // The label always updates, but the slider and color change only when the clamped
-            // value differs. For example, offsets 4 then 5 both clamp to 3, so only the first one
-            // animates.
-            if (lastWrongFretIndex == maxValue)
+            bool stale = this.readingAge >= StaleReadingTime;
+
+            // The label text always updates, but the tweens run only when the clamped value or the
+            // staleness differs. For example, offsets 4 then 5 both clamp to 3, so the second one
+            // animates only if the first one was already dimmed.
+            if (lastWrongFretIndex == maxValue && this.shownAsStale == stale)
                 return;
 
+            if (lastWrongFretIndex != maxValue)
+                this.MoveNeedle(maxValue);
+            this.TintReading(maxValue, stale);
+
+            lastWrongFretIndex = maxValue;
+            this.shownAsStale = stale;
+        }
+
+        private void MoveNeedle(int maxValue)
+        {
+            // Two moves in quick succession would otherwise both drive the slider for a moment.
+            PitchSlider.DOKill();
             // The 0.3 s tween starts after a 0.1 s delay.
             PitchSlider.DOValue(maxValue, 0.30f).SetDelay(0.1f);
-            Color color;
+        }
+
+        private void TintReading(int maxValue, bool stale)
+        {
+            float duration = stale ? StaleFadeTime : 0.30f;
+            float strength = stale ? StaleAlpha : 1.0f;
+
+            Color color = GetOffsetColor(maxValue);
+            color.a *= strength;
+
+            // The fade is longer than the normal tween, so if left running it would finish last
+            // and dim a fresh reading.
+            FretCircleImage.DOKill();
+            FretCircleImage.DOColor(color, duration);
+            FretNeedleLabel.DOKill();
+            FretNeedleLabel.DOFade(this.needleLabelAlpha * strength, duration);
+        }
+
+        private static Color GetOffsetColor(int maxValue)
+        {
             // A magnitude of 3 shows red, 2 shows orange, and 0 or 1 shows gold.
             if (Mathf.Abs(maxValue) == 3)
-                color = Colors.Red;
-            else if (Mathf.Abs(maxValue) == 2)
-                color = Colors.Orange;
-            else
-                color = Colors.Badges.Gold;
-            FretCircleImage.DOColor(color, 0.30f);
-            lastWrongFretIndex = maxValue;
+                return Colors.Red;
+            if (Mathf.Abs(maxValue) == 2)
+                return Colors.Orange;
+            return Colors.Badges.Gold;
         }
     }
 }
